The sound code can only stop music, not pause it. A pause screen has to call stopBGM, which throws away the playback position and sets checkBGM back to -1. Callers that compare checkBGM against their track then restart it from the beginning. Effects that are still ringing keep playing over the pause. Add a way to pause all music and effects at their current position and later continue them. checkBGM should keep reporting the current track while paused. Sounds requested during the pause must not play until it ends.

Today the music side has three operations. playBGM puts a clip on the single BGM source, sets its loop flag, starts it and records the index in bgm_index. stopBGM stops that source and sets bgm_index to -1. checkBGM returns bgm_index. The effect side has playSE, which picks SE0 to SE2 in rotation when count_use is set and SE3 otherwise, and stopSE, which stops all four effect sources. Every one of these operations either starts a sound from zero or ends it outright. Nothing holds a sound where it is.

That is a real gap for a pause screen. I know the play screen guards its music with "if (SoundCode.checkBGM() != i)" before calling playBGM(i, true), and the intro screen does the same with track 2. A pause built on stopBGM therefore breaks twice. The track loses its position, and because bgm_index becomes -1, the guard fails on return and the track restarts from the beginning. Muting through setBGMVolume and setSEVolume is not a real pause either. The clips keep advancing while silent, and the caller would have to remember and restore MainProcessCode.data_volume. AudioListener.pause would freeze audio, but it acts on every source in the scene, not only the five this class manages. It also leaves checkBGM and playSE unaware that anything is paused.

So I want two new static entry points in the same style as the others, pauseSound and resumeSound, plus checkPause so a caller can ask for the state the way it asks checkBGM. pauseSound calls Pause on the BGM source and on SE0 to SE3. resumeSound calls UnPause on them. Both methods fetch each AudioSource with GetComponent(typeof(AudioSource)) as AudioSource, exactly as stopSE and setSEVolume do. Both are guarded by a static bool, sound_paused, so that a second pauseSound or a stray resumeSound does nothing. pauseSound deliberately leaves bgm_index alone. That is the main difference from stopBGM, and it is what keeps the callers' checkBGM guards working across a pause.

The interesting part is what the existing play methods do while paused. If playSE kept working, a button press on a pause menu would start an effect on a source that has just been paused. That sound would play through the pause, and it would also overwrite the clip that resumeSound is about to continue. Effects are short one-shots, and replaying them after the pause would be wrong in timing anyway. So playSE returns at the top when sound_paused is set. It returns before touching se_count, so the counted rotation does not advance for a sound that never plays. I will add a comment saying that effects are dropped, not queued.

playBGM is different, because music is state rather than an event. If a caller switches tracks during a pause, the new track should be what plays after the pause. So playBGM still assigns the clip and the loop flag, and it still records bgm_index, which means checkBGM answers truthfully. If sound_paused is set, it calls Stop instead of Play and sets a second flag, bgm_pending. The Stop matters because the source still holds the paused state of the old track. Without it, UnPause could try to continue something that is no longer the intended track. resumeSound then checks bgm_pending. If it is set, it calls Play so the new track starts from its beginning. Otherwise it calls UnPause so the old track continues. It clears the flag in both cases.

stopBGM also has to know about bgm_pending. If a caller plays a track during a pause and then stops it before resuming, the stopped track must not start on resume. So stopBGM clears bgm_pending next to setting bgm_index to -1. stopSE needs no change. Stopping a paused effect source ends it, and UnPause on a stopped source does not restart it. setBGMVolume, setSEVolume and setBGMPitch work the same paused or not, since they only set properties.

Take an example where track 1 loops and is thirty seconds in. Under the present code, a pause screen calls stopBGM, checkBGM returns -1, and on return playBGM(1, true) starts track 1 at zero. Under the new code, pauseSound freezes it at thirty seconds and checkBGM keeps returning 1, so the guard skips playBGM. resumeSound then continues from thirty seconds. In a second example, a pause is active and se_count is 1 when playSE(14, true) is called. Today SE1 would be chosen and se_count would become 2. Now the call returns at once, nothing plays and se_count stays 1. If playBGM(2, true) is called during that same pause, checkBGM returns 2 immediately, the BGM source is silent and stopped, and resumeSound starts track 2 from the start.

Several edge cases need thought. Calling pauseSound before Start has run fails on the null source objects in the same way every other static method here that touches a source already does, and I am not adding special handling for that. A pause that happens while nothing is playing is harmless. Pause and UnPause on idle sources do nothing, and bgm_pending stays false. A non-looping effect that was paused mid-way continues on resume and ends by itself, as before. If the scene reloads while paused, the statics keep sound_paused set. That is probably acceptable, because a pause screen is expected to resume before leaving, but it is worth keeping in mind.

The header comment has to change with the code. It currently says bgm_index holds the track last started by playBGM. During a pause, playBGM records the index without starting anything, so that wording becomes false. I will describe bgm_index as the track last requested by playBGM, and add a sentence about pausing all five sources. The new fields get a short summary that explains both flags, matching the existing doc comments on the static arrays and se_count.

Nothing existing changes for current callers. None of them pause, so sound_paused stays false, playSE and playBGM take their old paths, and stopBGM only clears a flag that is already false. The names playBGM, stopBGM, checkBGM, playSE, stopSE and the volume and pitch setters all keep their signatures. The setup that fills bgmClip and seClip is untouched.

A test should pin down several behaviours. After playBGM(1, true), pauseSound and resumeSound, checkBGM must return 1 and the BGM source's time must not have jumped back to zero. playSE during a pause must leave se_count unchanged and start no source. playBGM during a pause followed by resumeSound must leave the new clip playing. playBGM then stopBGM during a pause followed by resumeSound must leave the BGM source stopped and checkBGM at -1. Calling pauseSound twice and then resumeSound once must fully resume, and checkPause must report false afterwards.

@@ -4,7 +4,8 @@
  * into static arrays, so the static play, stop and volume methods can be called by index from
  * anywhere once Start has run. Effects played with count_use rotate across three sources so that
  * up to three can overlap, while the fourth source plays the others. bgm_index holds the track
- * last started by playBGM, and -1 before any play or after stopBGM.
+ * last requested by playBGM, and -1 before any play or after stopBGM. pauseSound holds all five
+ * sources where they are and resumeSound continues them; bgm_index is kept across a pause.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// Index of the next counted effect source; it always stays in the range 0 to 2.
 	/// </summary>
 	public static int se_count = 0;
+	/// <summary>
+	/// True between pauseSound and resumeSound. While it is set, playSE starts nothing and playBGM
+	/// only loads its track, which bgm_pending marks to be started by resumeSound.
+	/// </summary>
+	public static bool sound_paused = false;
+	public static bool bgm_pending = false;
 
 	public virtual void Start()
 	{
@@ -81,7 +88,14 @@
 		audioAccess = objectSoundBGM.GetComponent(typeof(AudioSource)) as AudioSource;
 		audioAccess.clip = audioClipBgm[num];
 		audioAccess.loop = loop_flag;
-		audioAccess.Play();
+		if(sound_paused)
+		{
+			// Hold the new track until resumeSound; Stop drops the paused old track so it is not
+			// continued later.
+			audioAccess.Stop();
+			bgm_pending = true;
+		}
+		else audioAccess.Play();
 
 		bgm_index = num;
 	}
@@ -94,6 +108,7 @@
 		audioAccess.Stop();
 
 		bgm_index = -1;
+		bgm_pending = false;
 	}
 
 	public static int checkBGM()
@@ -104,6 +119,10 @@
 	public static void playSE(int num , bool count_use)
 	{
 		AudioSource audioAccess = null;
+
+		// While sound is paused, effects are dropped rather than queued, and the counted rotation
+		// does not advance.
+		if(sound_paused) return;
 
 		if(count_use)
 		{
@@ -139,6 +158,60 @@
 		audioAccess.Stop();
 	}
 
+	/// <summary>
+	/// Pauses the music and all four effect sources where they are, for a pause screen. Unlike
+	/// stopBGM it keeps bgm_index, and resumeSound continues every source from the same position.
+	/// </summary>
+	public static void pauseSound()
+	{
+		AudioSource audioAccess = null;
+
+		if(sound_paused) return;
+		sound_paused = true;
+
+		audioAccess = objectSoundBGM.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.Pause();
+		audioAccess = objectSoundSE0.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.Pause();
+		audioAccess = objectSoundSE1.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.Pause();
+		audioAccess = objectSoundSE2.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.Pause();
+		audioAccess = objectSoundSE3.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.Pause();
+	}
+
+	/// <summary>
+	/// Continues what pauseSound held. A track given to playBGM during the pause starts from its
+	/// beginning instead.
+	/// </summary>
+	public static void resumeSound()
+	{
+		AudioSource audioAccess = null;
+
+		if(!sound_paused) return;
+		sound_paused = false;
+
+		audioAccess = objectSoundBGM.GetComponent(typeof(AudioSource)) as AudioSource;
+		if(bgm_pending) audioAccess.Play();
+		else audioAccess.UnPause();
+		bgm_pending = false;
+
+		audioAccess = objectSoundSE0.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.UnPause();
+		audioAccess = objectSoundSE1.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.UnPause();
+		audioAccess = objectSoundSE2.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.UnPause();
+		audioAccess = objectSoundSE3.GetComponent(typeof(AudioSource)) as AudioSource;
+		audioAccess.UnPause();
+	}
+
+	public static bool checkPause()
+	{
+		return sound_paused;
+	}
+
 	public static void setBGMVolume(float data)
 	{
 		AudioSource audioAccess = null;
